The number position and text position of a list level fail badly in two situations. On a level that holds no paragraph data, reading or assigning either one ends in a bare NullReferenceException, although other unset values on the level simply read as their default. Assigning NaN or an infinity is accepted silently, so the bad value only surfaces later, far from its cause. An unset position should read as 0 and be assignable, and a position that is not a finite number should be refused at once, with an error naming the property and leaving the level unchanged.

NumberPosition and TextPosition differ from a plain level value in that they live one step deeper, in data.ParagraphFormat. Both getters end in ?? default(double), which shows the intent: an unset position reads as 0. But that fallback only covers the position itself being null. The step before it, data.ParagraphFormat, is dereferenced directly, so when the nested object is missing the lambda throws before the fallback is ever considered. The setters dereference it the same way.

ClearFormatting already knows about this. It assigns a new ParagraphFormatData to the fresh level data, and its comment says it does so because the two properties have no null check. That protects a level that has just been cleared and nothing else. It also suggests that a fresh ListLevelFormatData carries no nested object by itself, so a provider that hands back data built elsewhere can probably trigger the failure. I have not established which providers do that, but the properties should not depend on every one of them remembering the same precaution.

The second weakness is in what the setters accept. They pass any double on to SetProperty, and NaN or an infinity is no position at all. Today such a value goes into the level data without complaint, and whoever lays out or saves the document probably meets it first, when the assignment that caused it is long gone. The setter is the last point where the culprit is still on the call stack, so the error belongs there.

For the getters, a null-conditional access on data.ParagraphFormat is enough. It gives a null double? when the nested object is absent, and the existing ?? default(double) then does its job. For the setters I want one small shared method, SetPosition, since both need the same two steps: check the number, then make sure there is a nested object to write to. It still ends in SetProperty, so the read, copy, change and hand-back sequence described there keeps applying. The nested object is created inside the action, on the copy, and the data the provider currently holds is not touched by that.

I considered leaving the properties alone and having ResolveValue or SetProperty fill in the nested object. That would make every property of the level pay for a concern only two of them have, and in SetProperty it would attach empty paragraph data whenever something unrelated such as a number format is assigned. Throwing a clearer exception for missing paragraph data is the other option, but missing data is just an unset position, not a caller's mistake, so the default is the right answer.

Take TextPosition = 36 on a level whose ParagraphFormat is null. At present the lambda throws NullReferenceException and nothing reaches AddData. With the new code the copy gets a ParagraphFormatData, 36 is written to it and the copy is handed to the provider. Reading TextPosition on that level beforehand gives 0 instead of an exception. Take NumberPosition = double.NaN on a level that does have paragraph data: at present NaN is stored. With the new code an ArgumentOutOfRangeException is thrown with the parameter name value and a message that begins "NumberPosition of a list level must be a finite number." The check comes before SetProperty, so the level keeps its earlier position.

I deliberately check only for finite numbers. Negative positions are plausible for text hanging into the margin, and I see no upper limit here that I could justify, so every finite value stays accepted. A caller that assigns NaN today does get an exception it did not get before, which is the purpose, and I document it on both properties. The ClearFormatting assignment stays, because other readers of the paragraph data may rely on it, but its comment gives a reason that stops being true and needs new wording.

A test should use a provider whose data has no nested paragraph object and pin down that both properties read 0, that assigning one works and that the other still reads 0 afterwards. A second one should assign NaN and both infinities to each property, and check the exception type, that the message names the right property, and that the previous value survives. A negative finite value should be in there too, to guard against the check growing too strict.

@@ -146,20 +146,22 @@
         }
 
         /// <summary>Gets or sets the number position of the paragraphs </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN or infinite.</exception>
         public double NumberPosition
         {
-            // Number and text positions live in the nested paragraph format data; ClearFormatting
-            // sets that nested object, so after a clear these reads find a ParagraphFormatData to
-            // read from.
-            get => ResolveValue(data => data.ParagraphFormat.NumberPosition) ?? default(double);
-            set => SetProperty(data => data.ParagraphFormat.NumberPosition = value);
+            // Number and text positions live in the nested paragraph format data. A level without
+            // that nested object has no position set, so it reads as the default like any other
+            // unset value.
+            get => ResolveValue(data => data.ParagraphFormat?.NumberPosition) ?? default(double);
+            set => SetPosition(value, nameof(NumberPosition), data => data.ParagraphFormat.NumberPosition = value);
         }
 
         /// <summary>Gets or sets the text position of the paragraphs </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN or infinite.</exception>
         public double TextPosition
         {
-            get => ResolveValue(data => data.ParagraphFormat.TextPosition) ?? default(double);
-            set => SetProperty(data => data.ParagraphFormat.TextPosition = value);
+            get => ResolveValue(data => data.ParagraphFormat?.TextPosition) ?? default(double);
+            set => SetPosition(value, nameof(TextPosition), data => data.ParagraphFormat.TextPosition = value);
         }
 
         /// <summary>Resets the formatting properties.</summary>
@@ -169,8 +171,9 @@
             // afterwards. It is stored with SetData rather than AddData, unlike the property
             // setters.
             ListLevelFormatData defaultData = new ListLevelFormatData();
-            // The nested paragraph data is set explicitly because NumberPosition and TextPosition
-            // dereference it without a null check.
+            // The nested paragraph data is set explicitly so that a cleared level holds empty
+            // paragraph data rather than none. NumberPosition and TextPosition read as their
+            // default either way.
             defaultData.ParagraphFormat = new ParagraphFormatData();
             provider.SetData(defaultData);
         }
@@ -237,6 +240,27 @@
         {
             ListLevelFormatData data = provider.GetData();
             return resolverFunc(data);
+        }
+
+        /// <summary>
+        /// Shared by the setters whose value lives in the nested paragraph format data. The value
+        /// is checked before anything is read or stored, so a rejected position leaves the level as
+        /// it was.
+        /// </summary>
+        void SetPosition(double value, string propertyName, Action<ListLevelFormatData> action)
+        {
+            // NaN and the infinities are not positions; once stored they would only show up later,
+            // far from the assignment that caused them.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, propertyName + " of a list level must be a finite number.");
+            SetProperty(data =>
+            {
+                // This is the copy made by SetProperty, so the nested object is created on the copy
+                // and not on the stored data.
+                if (data.ParagraphFormat == null)
+                    data.ParagraphFormat = new ParagraphFormatData();
+                action(data);
+            });
         }
 
         /// <summary>
